The level-up button in the collection preview popup stays clickable during the 1.5-second particle wait. Each extra click queues another level up for the same slot, so one confirmed upgrade can advance a slot several times. Each accepted click should cause exactly one level up. A popup reopened after being hidden mid-wait should also not still show the particle.

Today `LevelUp` just starts `WaitSec(1.5f)`, and nothing changes `_btnLevelUp` until the popup is next enabled. During the wait the button is still interactable, so every click starts another coroutine. Each coroutine later sends `LevelUp` with `_collectionID` to `_gameObject` and calls `HideSub`. Take a slot at 10 of 10 with a non-zero `_nextTblID`, clicked at 0.3s and again at 0.8s. Both clicks send `LevelUp` for the same slot, so the slot probably moves two rows even though the target was checked only for the first. `HideSub` also runs twice. With the fix, the first click turns the button off and the second one does nothing, so exactly one `LevelUp` message goes out.

I use the button's own `interactable` state as the guard rather than adding a separate busy flag. `LevelUpCheck` already owns that state and runs at the end of `OnEnable`, so when the popup opens again the button is re-evaluated from fresh data without any extra reset. `LevelUp` is public, so it also gets an early return when the button is already off. That means a direct call during the wait is ignored in the same way as a click. Unity's Button normally stops invoking when it is not interactable, so the check mainly covers such direct calls.

A second path leaves stale state behind. If the popup object is disabled during the wait, Unity stops the coroutine. `_paticle` then stays active and no `LevelUp` is sent. On the next `OnEnable`, the particle would still be showing. I hide `_paticle` at the end of `OnEnable`. The button needs no special handling there, because `LevelUpCheck` sets it again on the line before.

A test should pin down three things. Two clicks within 1.5 seconds must produce a single `LevelUp` message. A slot at 8 of 10 must still open with the button disabled. Disabling the popup mid-wait and enabling it again must show the particle hidden and the button interactable again when progress meets the target and a next row exists.

@@ -70,10 +70,22 @@
         SetNextText();
 
         LevelUpCheck();
+
+        // Hiding the popup during the wait stops the coroutine before it turns the particle off,
+        // so make sure a reopened popup does not still show it.
+        _paticle.SetActive(false);
     }
 
     public void LevelUp()
     {
+        // Only one level up may run at a time. The button stays off until the popup is shown again
+        // and LevelUpCheck decides afresh, so repeat clicks during the wait send nothing more.
+        if (!_btnLevelUp.interactable)
+        {
+            return;
+        }
+
+        _btnLevelUp.interactable = false;
         StartCoroutine(WaitSec(1.5f));
     }
 
